The MVC property getter reports the controller, route, action and parameters of an MVC call, but never which MVC area the request was routed to. In an application split into areas, a route key alone does not reliably say which area it belongs to.

Let callers ask for the area name with the same controller context they already hold. The name should come back in the casing the application gave it, and be null when there is no area or the area is empty. Initialization must keep succeeding where the area information cannot be resolved, and the existing getters must behave as before.

The class resolves a fixed set of MVC and routing members once, in TryInitialize, and its getters read those members from objects passed in as plain objects. The header comment names what can be read: controller, route, action and parameter details. The area is absent from that list, and none of the fields around `_actionDescriptorGetParameters` holds anything related to it. A caller that wants the area has to guess it from another value.

The route getter is the closest existing source, but it is a poor substitute. Its last lines return the URL or, when that is null, the name of the route type. A URL template contains an area segment only if the application chose to write one there, and the type name says nothing about areas at all. Two areas that register the same template therefore cannot be told apart by this key.

MVC itself keeps the area in a well-defined place. When an area registers a route, the area name goes into the route's data tokens under the key "area", and those tokens appear on the RouteData of a matched request. A custom route can instead implement System.Web.Mvc.IRouteWithArea and expose an Area property. I want to support both, because handling only the tokens would silently return null for an application whose own route type uses the interface.

The order matters when both are present. I let the token win, since it belongs to the matched request, while the interface describes the route in general. If the "area" token exists but is empty, that also counts as an answer: the request belongs to the root area, so the route is not consulted. The fallback applies only when there is no such entry, or when the tokens cannot be read.

The lookups fit into TryInitialize next to the related ones. `routeDataType` is already in hand where the Route property is checked, so DataTokens can be resolved right after it. The interface type comes from `mvcVersionAssembly`, just before the ActionDescriptor lookup. Resolving the members here keeps the existing pattern, in which the lookups on the controller context, routing and action descriptor types happen once and the getters reuse the results.

The existing lookups return false as soon as one member is missing, and I deliberately do not follow that rule for the area. If a missing IRouteWithArea made TryInitialize fail, the controller, route and parameter getters would become unusable because of an extra detail. The new members may therefore stay null, and the getter skips whichever source is unavailable. The header comment says that false is returned when any member cannot be found, so it has to name this exception.

For reading the tokens, I cast the value to `IDictionary<string, object>`. The route value dictionary in System.Web.Routing implements that interface, and System.Collections.Generic is already imported. This avoids reflecting over an indexer or a TryGetValue method and needs no compile-time reference to the routing types. The dictionary also ignores case in its keys, so a token stored as "Area" is found as well.

For the interface, I test the route with IsInstanceOfType before reading Area. Calling GetValue on an object that does not implement the interface would throw a TargetException, and IsInstanceOfType returns false for a null route, so a single test covers both cases. Going through the interface's own PropertyInfo also works when a route implements Area explicitly, which a lookup by name on the concrete type would miss.

Take a controller context whose route has the template "{controller}/{action}" and whose data tokens hold "area" = "Admin". Today the best available answer is a key built from the template, and "Admin" appears nowhere in it. With the new getter, the token is found and the result is "Admin". I keep the casing as registered, because the caller may want to display the name and can still normalize it when comparing.

Now take a request with no "area" token whose route implements IRouteWithArea and returns "Shop". The token lookup reports that there is no entry, the route passes the instance test, and the result is "Shop". If the token is present with the value "", the result is null even if the route says "Shop". A plain request with neither source also gives null, so callers have only one value to check for "no area".

The getter relies on a successful TryInitialize, because it reads `_routeDataPropertyInfo` without a null check. The header already states this precondition for all getters, so a softer rule for one of them would only blur it. What can be missing after a successful initialization is a value, not the RouteData property itself. A null RouteData therefore gives null, whereas the optional area members do get their own checks.

Tests should pin down the token case, the interface case, the precedence of an empty token over the route, and null for a request outside any area. A token that is not a string should also give null, since it counts as present but has no usable name. An explicit implementation of Area deserves a case too, because that is the reason for reading through the interface. It is also worth checking that TryInitialize still returns true when the interface type is missing, although that probably needs a stand-in assembly named System.Web.Mvc.

@@ -3,8 +3,10 @@
  * route, action and parameter details from MVC objects that callers pass in as plain objects.
  * TryInitialize must succeed before the getters are used, because they read the PropertyInfo and
  * MethodInfo fields that it fills. It returns false instead of throwing when the instance is not
- * from System.Web.Mvc or when any member cannot be found. The getters build strings from those
- * members and return null when a value is missing.
+ * from System.Web.Mvc or when any member cannot be found, except for the members that only the
+ * area name needs. Those are optional: without them TryInitialize still succeeds and the area is
+ * reported as null. The getters build strings from the resolved members and return null when a
+ * value is missing.
  */
 using DalteNo.Logs;
 using LanlaTra.Protect;
@@ -29,6 +31,14 @@
 		private PropertyInfo _actionDescriptorActionName;
 		private MethodInfo _actionDescriptorGetParameters;
 
+		// Key under which MVC stores the area name in the data tokens of a route.
+		private const string AreaTokenKey = "area";
+
+		// Optional members, null when they could not be resolved.
+		private PropertyInfo _routeDataTokensPropertyInfo;
+		private Type _routeWithAreaType;
+		private PropertyInfo _routeAreaPropertyInfo;
+
 		/// <summary>
 		/// The object is used only to find the MVC assembly it comes from. Any exception during the
 		/// lookups, including one from GetAssemblyFromDomain, is caught and reported as false.
@@ -64,11 +74,22 @@
 				var cRoutePropertyInfo = routeDataType.GetProperty("Route", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 				if (cRoutePropertyInfo == null) { return false; }
 
+				// Only needed for the area name, so a missing property is not a failure.
+				var cDataTokensPropertyInfo = routeDataType.GetProperty("DataTokens", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
 				var routeType = systemWebAssembly.GetType("System.Web.Routing.Route");
 				if (routeType == null) { return false; }
 
 				var cUrlPropertyInfo = routeType.GetProperty("Url", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 				if (cUrlPropertyInfo == null) { return false; }
+
+				#region Areas
+
+				// Custom routes can expose their area through this interface. It is optional as well.
+				var routeWithAreaType = mvcVersionAssembly.GetType("System.Web.Mvc.IRouteWithArea");
+				var cAreaPropertyInfo = routeWithAreaType?.GetProperty("Area", BindingFlags.Public | BindingFlags.Instance);
+
+				#endregion
 
 				#region MVC 5.0 - Parameters
 
@@ -92,6 +113,9 @@
 				_routeDataRoutePropertyInfo = cRoutePropertyInfo;
 				_routeType = routeType;
 				_routeUrlPropertyInfo = cUrlPropertyInfo;
+				_routeDataTokensPropertyInfo = cDataTokensPropertyInfo;
+				_routeWithAreaType = routeWithAreaType;
+				_routeAreaPropertyInfo = cAreaPropertyInfo;
 
 				return true;
 			}
@@ -168,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the MVC area that the given controller context was routed to, in its
+		/// original casing, or null when the request does not belong to an area
+		/// </summary>
+		public string GetAreaName(object controllerContext)
+		{
+			// Assumes TryInitialize succeeded.
+			var routeData = this._routeDataPropertyInfo.GetValue(controllerContext, null);
+			if (routeData == null)
+			{
+				return null;
+			}
+
+			// A token on the matched request wins over the area of the route, even if it is empty.
+			if (!this.TryGetAreaToken(routeData, out var areaName))
+			{
+				areaName = this.GetAreaFromRoute(routeData);
+			}
+
+			return string.IsNullOrEmpty(areaName) ? null : areaName;
+		}
+
+		private bool TryGetAreaToken(object routeData, out string areaName)
+		{
+			areaName = null;
+
+			var dataTokens = this._routeDataTokensPropertyInfo?.GetValue(routeData, null) as IDictionary<string, object>;
+			if (dataTokens == null || !dataTokens.TryGetValue(AreaTokenKey, out var area))
+			{
+				return false;
+			}
+
+			areaName = area as string;
+			return true;
+		}
+
+		private string GetAreaFromRoute(object routeData)
+		{
+			if (this._routeAreaPropertyInfo == null)
+			{
+				return null;
+			}
+
+			// IsInstanceOfType is also false for a null route.
+			var route = this._routeDataRoutePropertyInfo.GetValue(routeData, null);
+			return this._routeWithAreaType.IsInstanceOfType(route)
+				? this._routeAreaPropertyInfo.GetValue(route, null) as string
+				: null;
+		}
+
+		/// <summary>
 		/// Returns the parameters of the given action descriptor as a formatted string
 		/// </summary>
 		public string GetParameters(object objActionDescriptor)
